The simulated alliance and user details are practically the same for every id: each alliance entry has the same gift score, kill count and notice, and each user the same kills and notice. Lists and detail panels fed by the simulator therefore never show large numbers, zeros, an empty notice or a multi-line one, and ordering by any figure cannot be judged.

Make these records differ between ids in a realistic spread. The same id must always give the same content, ids, names and entry order must stay as they are, and some ids should keep today's values.

The simulator answers a request for alliance details with one entry per requested id, and its own comment admits the weakness: only the name is built from the id, and every other field gets the same fixed value. Whatever id comes in, the entry leaves with a gift_score of 888, a union_kill_num of 99 and the same long notice. The user branch is slightly better, because uin, union_id and hero_id follow the requested uin, but kill is always 11 and the notice is again one long text.

That makes the simulator good for proving that a reply arrives and poor for everything after that. AllianceCreateAndJoinService builds this class with its onSeverMsg callback, so whatever screens sit behind that service probably draw straight from these records. With identical figures, a wrong sort order looks the same as a right one, a label too narrow for seven digits never overflows, and a panel that collapses badly on an empty notice never gets the chance. The cause is simply that the loops assign literals and nothing afterwards looks at the id.

I want a spread of recognisable situations rather than noise. Random values would vary the lists, but two requests for the same id could then disagree, and a layout fault seen once could not be brought back. So the content has to be a pure function of the id. Deriving figures arithmetically, say by multiplying the id, would also be repeatable, but it gives a smooth ramp of similar numbers and does nothing for the notice, and the text fields are where much of the layout risk lies.

Instead I sort ids into five groups by remainder and give four of them a named profile: strong, new, middle and text. Strong carries large numbers, with an alliance score of 9850000 and a kill count of 45000. New is an alliance with one member, zero figures and an empty notice. Middle has moderate numbers and a one-word notice. Text leaves the numbers alone and stretches the strings, with a longer boss name for alliances and a three-line notice for both kinds of record. The fifth group has no case in the switch and keeps what the loop has already set.

I keep the present assignments in the loops as the base and let the new methods, applyUnionProfile and applyUserProfile, override them just before the entry goes into the list. The other shape would be to move every assignment into the profiles, so that each case spells out a complete record. That repeats fields such as the picture in every case and makes it easy to forget one. With a base, a profile states only what makes it different, and the ordinary record stays exactly what it is today.

Take alliance ids 7 and 10 in one request. Under the present lines both entries carry gift_score 888, union_kill_num 99 and the long notice, and only the names and ids tell them apart. Under the new lines 7 leaves a remainder of 2, so unionName7 becomes a new alliance with one member, a union_score of 0, a gift_score of 0, no kills and an empty notice. Id 10 leaves a remainder of 0, matches no case, and still shows 888, 99 and the long notice. For users, uin 12 also falls in the new group: its kill goes from 11 to 0 and its notice becomes empty, while union_id and hero_id are still 12.

The remainder needs a moment's thought at the edges. In C# a negative id gives a negative or zero remainder, so -3 yields -3, which matches none of the cases and falls back to the base record. Id 0 does the same. Neither can throw, since the divisor is a constant five, so no range check is needed. Any run of five consecutive positive ids covers every group once, so even a short page of results shows the whole spread.

I deliberately leave identity alone. The profiles never touch union_id, union_name, uin or name, nor the union_id and hero_id of a user, because a receiver may match replies to requests through them and a person reading the screen needs to recognise an entry. The order of entries does not move either, since the profile only changes an object that is about to be appended in the same place. The reply command and the structure around the list are unaffected.

The comments have to follow. The one in the alliance branch that promises the same fixed value everywhere becomes false, so it now says that the values are a base varied by id. The user branch comment remains true about the copied uin and gains a sentence about the rest. The header states that alliance and user records are fixed per id, which is the property someone working on a screen will rely on most.

A test should pin that property first: requesting the same id twice gives equal fields. Next it should request ids 1 to 5 and check one telling value for each, such as 45000 kills for 1, an empty notice for 2, 27 members for 3, line breaks in the notice for 4 and the unchanged 888 gift score for 5. The same run can confirm that names and order still follow the request. The user branch deserves a matching case, and a negative id is worth one assertion that it gets the base record.

@@ -2,7 +2,9 @@
  * Fills a response CsInfo from a request CsInfo with fixed content for alliance search, alliance
  * info, user search, user info and alliance creation commands. The ServiceSim base drives it
  * through the getDelay and getRspInfo overrides. Each handled request command is mapped to its
- * matching response command. Any other command leaves rspInfo untouched.
+ * matching response command. Any other command leaves rspInfo untouched. Alliance info and user
+ * info records differ between ids, but their content is fixed per id: asking for the same id again
+ * gives the same record.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
 			rspInfo.cmd = data.CmdID.RspGetUnionSimpleInfo;
 			rspInfo.ext_info = new data.CsExtInfo();
 			rspInfo.ext_info.rsp_get_union_simple_info = new data.CmdRspGetUnionSimpleInfo();
-			// One entry per requested id, in request order. Only the name is built from the id (id
-			// 7 gives unionName7); every other field gets the same fixed value.
+			// One entry per requested id, in request order. The name is built from the id (id 7
+			// gives unionName7). The other fields start from the base values below, which
+			// applyUnionProfile then varies by id.
 			for (int i = 0; i < reqInfo.ext_info.req_get_union_simple_info.union_id_list.Count; i++) {
 				int unionID = reqInfo.ext_info.req_get_union_simple_info.union_id_list[i];
 				data.UnionSimpleInfo obj = new data.UnionSimpleInfo();
@@ -50,6 +53,7 @@
 				obj.notice = "你他妈的来打我啊，这个是测试的要足够长，哇哈哈哈哈哈哈哈  结束了么  哈哈哈哈哈 还没有";
 				obj.gift_score = 888;
 				obj.union_kill_num = 99;
+				applyUnionProfile(obj, unionID);
 				rspInfo.ext_info.rsp_get_union_simple_info.union_simple_info_list.Add(obj);
 			}
 			break;
@@ -67,7 +71,8 @@
 			rspInfo.ext_info.rsp_get_user_simple_info = new data.CmdRspGetUserSimpleInfo();
 
 			// Each requested uin is copied into uin, union_id and hero_id, so uin 12 yields name
-			// userName12 with union 12 and hero 12.
+			// userName12 with union 12 and hero 12. The remaining fields start from the base values
+			// below, which applyUserProfile then varies by uin.
 			for (int i = 0; i < reqInfo.ext_info.req_get_user_simple_info.uin_list.Count; i++) {
 				data.UserSimpleInfo obj = new data.UserSimpleInfo();
 				obj.kill = 11;
@@ -79,6 +84,7 @@
 				obj.union_id = uid;
 				obj.hero_id = uid;
 				obj.notice = "你他妈的来打我啊，这个是测试的要足够长，哇哈哈哈哈哈哈哈  结束了么  哈哈哈哈哈 还没有";
+				applyUserProfile(obj, uid);
 				rspInfo.ext_info.rsp_get_user_simple_info.user_simplet_info_list.Add(obj);
 			}
 			break;
@@ -94,4 +100,71 @@
 			break;
 		}
 	}
+
+	// Ids are grouped by their remainder. An id that matches none of the four profiles keeps the
+	// base values.
+	private const int PROFILE_COUNT = 5;
+	private const int PROFILE_STRONG = 1;
+	private const int PROFILE_NEW = 2;
+	private const int PROFILE_MIDDLE = 3;
+	private const int PROFILE_TEXT = 4;
+
+	/// <summary>
+	/// Overrides the base values of an alliance. The id and the name are never changed.
+	/// </summary>
+	private void applyUnionProfile(data.UnionSimpleInfo obj, int unionID) {
+		switch(unionID % PROFILE_COUNT) {
+		case PROFILE_STRONG:
+			obj.union_score = 9850000;
+			obj.gift_score = 120000;
+			obj.union_kill_num = 45000;
+			break;
+		case PROFILE_NEW:
+			obj.union_score = 0;
+			obj.union_member_num = 1;
+			obj.gift_score = 0;
+			obj.union_kill_num = 0;
+			obj.notice = string.Empty;
+			break;
+		case PROFILE_MIDDLE:
+			obj.union_score = 36000;
+			obj.union_member_num = 27;
+			obj.gift_score = 4200;
+			obj.union_kill_num = 1300;
+			obj.notice = "Welcome";
+			break;
+		case PROFILE_TEXT:
+			obj.union_boss_name = "TestBossWithAVeryLongName";
+			obj.notice = "First line\nSecond line\nThird line";
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Overrides the base values of a user. The name and the ids are never changed.
+	/// </summary>
+	private void applyUserProfile(data.UserSimpleInfo obj, int uid) {
+		switch(uid % PROFILE_COUNT) {
+		case PROFILE_STRONG:
+			obj.kill = 45000;
+			obj.score = 9850000;
+			obj.totalReinforce = 720000;
+			break;
+		case PROFILE_NEW:
+			obj.kill = 0;
+			obj.score = 0;
+			obj.totalReinforce = 0;
+			obj.notice = string.Empty;
+			break;
+		case PROFILE_MIDDLE:
+			obj.kill = 1300;
+			obj.score = 36000;
+			obj.totalReinforce = 8400;
+			obj.notice = "Hello";
+			break;
+		case PROFILE_TEXT:
+			obj.notice = "First line\nSecond line\nThird line";
+			break;
+		}
+	}
 }
